Several Bill & Pay tests check that an action is refused or abandoned only by the alert or the screen it leaves. They never check that nothing reached the stored account. A refused paperless switch-off, a refused autopay Done, the autopay alert checks, and a confirm screen left with Back could all write to the service, and the tests would still pass as long as later screens looked right. Each of these cases should also show, from the stored account, that nothing was saved, and that a real change stores exactly what the screen claims.

These tests drive the screens with Do and On and then read the stored account through Saved. In most places the stored account is read only at the end of a sequence, or not at all. That leaves a gap. Each refusal the file checks shows up as a dialog, and the assertions confirm the dialog text. Whether the app wrote something to the service before or while showing that dialog goes unchecked. An app that stored a change and then put up the refusal would pass every test that follows the same steps.

The clearest case is the paperless test for ktanaka. After the refused switch-off, the test presses OK, checks that the switch reads "[on]", and checks that Saved(1002).PaperlessBillEnabled is true. Suppose the app sent "off" when the switch was tapped and "on" again after OK. The final assertion still passes, because it only sees the end state. The account would have had paperless disabled for a moment, which is exactly what the refusal is meant to prevent. I want to read the stored account while the dialog is still open, right after the Do that brings it. The present assertion after OK stays as it is.

The same test also says the dialog names the date one month from today, but it never checks the stored date from which that month counts. Before the switch it asserts that PaperlessBillEnabledOn is null. After turning paperless on, I want to assert that this date is present and that its date part is today. Through the refusal and after OK it should stay that same value. Assert.Null already takes the property as nullable, so .Value.Date is the natural way to compare against DateTime.Today while ignoring any time of day the service may record. The later comparisons can then use the nullable values directly.

In the payment test for mlopez, the comment claims that a confirm screen left with Back takes no part in the payment. The only evidence is the final screen after the second confirm. That screen would hide a stored payment from the first confirm if the app reloaded lazily. I want to show, after Back, that the Bill & Pay screen still reads a minimum due of $60.00 and a balance of $185.40. The stored MinAmountDue should still be 60. Both figures already appear in this test: $60.00 on Pay Options and $185.40 as the current balance, from which the final $125.40 is computed. Assert.Equal(25, Saved(1002).MinAmountDue) elsewhere in the file shows that an int literal compares cleanly with that property, so 60 and 0 can be used the same way.

The two refused Confirm taps in that test, one for no amount and one for no card, should likewise leave the stored minimum due at 60. I want to check that while the second dialog is still open. At the end of the test, after the real payment, the screen shows a minimum due of $0.00. The stored account should agree, so I also want to assert that MinAmountDue is 0. Together with the checks after Back, this makes the Back claim rest on stored data as well as on the screen. I will read Saved(1001) once into a local there and use it for both the minimum due and the existing paperless check. That check still asserts false, so it stays as strict as before.

In the autopay test for ktanaka, Done is refused while the switch is off, and the test simply presses OK. I want that OK to return the screen text, and I want to check it: the switch should still read "[off]" and both date buttons should still be empty, the same strings the test checks when the screen first opens. The stored AutoPayEnabled should still be false. This is a weaker check than the others, because account 1002 starts with autopay off. It still pins down that the refusal did not switch anything on, and that the screen was not reset into some other state by the refusal.

That same test sets paperless on from another phone before pressing Done, and its comment says the reload "sends nothing". Only the screen after reload is checked. If the autopay save sent the stale paperless value from the phone along with the autopay fields, the screen could still read "[on]" in some orders of events while the stored account said false. I want to assert Saved(1002).PaperlessBillEnabled on the same saved object the test already reads for the autopay fields. That costs no extra service call.

The loop in the last test runs five checks against account 1001. Three of them end with tap Done, and the two about past dates raise their alert at date selection. The loop asserts only the dialog text and presses OK. Dates set in one check remain for the next, as the comment says. That is exactly why a check that stored its dates before alerting would go unnoticed: the later checks still produce their alerts from screen state. After each OK I want to read Saved(1001) and compare the autopay state against what was stored before the loop. That state is enabled true, day 16, start 01/15/2027, end 12/15/2027 and card 11. I will use the same object-array comparison as the earlier autopay test, so that one failure message shows all five fields.

Here is one example. In the fourth check, the start is set to Day(20), the end to Day(10), and Done is tapped. Today, if the app stored those dates and then showed "AutoPay End Date cannot be before AutoPay Start Date.", the test would show the dialog, press OK and move on to the fifth check, which also passes. The test would succeed. With the new check, the stored AutoPayStartDate would be today plus 20 days instead of new DateTime(2027, 1, 15), and the comparison would fail inside that very iteration.

The expected dates come from what the test already shows at the start: "#buttonStartDate \"01/15/2027\"" and "#buttonEndDate \"12/15/2027\"". The day-16 save before the loop reopens showing only the new day and the Visa card checked; the dates are not checked there. So the stored dates were probably kept unchanged by that save, and the Visa card id 11 is asserted explicitly just before. The earlier autopay test compares stored dates with DateTime.Today.AddDays(7), which suggests the service stores bare dates. Exact DateTime values should therefore compare equal after boxing. A nullable DateTime or int boxes to its plain value, so comparing it with the literal works the way the existing array comparison already relies on.

The final step of the last test is a Done that is refused because autopay is still off. The test ends on that dialog. I want to press OK and check that the screen still shows the switch off. The stored AutoPayEnabled should still be false, which the test already asserted just before reopening. A refused Done that quietly stored the card would then at least not have turned autopay on. Checking the card id would say nothing here, because the tapped card is the Visa that is already on file.

I considered a different fix: replacing these screen-then-store sequences with a helper that reads the whole account before and after each refusal and compares them. That would need an equality over Account that the file does not have, and it would hide which field changed. Naming the fields that each refusal could touch keeps each assertion readable, and it matches how the file already asserts stored state.

None of the existing assertions are loosened, and no expected text changes. Every new screen check reuses a view id already asserted elsewhere in the same test, and every new Saved read uses a property the file already reads. The code-made payment test and the transactions test do not involve a refused or abandoned action, so they stay as they are.

Each test now pins down the following. A refusal leaves the stored account as it was, read while the refusal is still on screen or right after its OK. The change that does go through stores exactly what the screen reports: the paperless date, the $0 minimum due after the payment, and the paperless setting that the autopay save must not overwrite.

@@ -67,15 +67,26 @@
 
             // Turning paperless on is saved at once and confirmed by a toast.
             Shows(Do("tap switchPaperlessBills"), Paperless + "[on]", "[toast] Paperless Bill has been turned On");
-            Assert.True(Saved(1002).PaperlessBillEnabled);
+            var enabled = Saved(1002);
+            Assert.True(enabled.PaperlessBillEnabled);
+            // The date of turning paperless on is stored with it, as today: the month before it
+            // can be turned off again counts from this date.
+            Assert.NotNull(enabled.PaperlessBillEnabledOn);
+            Assert.Equal(DateTime.Today, enabled.PaperlessBillEnabledOn.Value.Date);
 
             // Turning it off within a month is refused: the switch shows off while the dialog
             // names the date one month from today.
             Shows(Do("tap switchPaperlessBills"), Paperless + "[off]", "[dialog] You cannot disable Paperless Bill until " + DateTime.Today.AddMonths(1).ToString("MM/dd/yyyy"));
+            // The refusal stores nothing: while the dialog is still open the saved account has
+            // paperless enabled, from the same date.
+            var refused = Saved(1002);
+            Assert.True(refused.PaperlessBillEnabled);
+            Assert.Equal(enabled.PaperlessBillEnabledOn, refused.PaperlessBillEnabledOn);
             // After OK the switch goes back to on, and the saved account still has paperless
-            // enabled.
+            // enabled from the same date.
             Shows(Do("button OK"), Paperless + "[on]");
             Assert.True(Saved(1002).PaperlessBillEnabled);
+            Assert.Equal(enabled.PaperlessBillEnabledOn, Saved(1002).PaperlessBillEnabledOn);
         }
 
         [Fact]
@@ -126,11 +137,15 @@
             // before the next command.
             Shows(Do("tap Confirm"), "[dialog] No Payment Amount selected! Please select an appropriate Payment Amount");
             Shows(Do("button OK", "tap radioBtnFakeMinAmt", "tap Confirm"), "[dialog] No Credit Card selected! Please select a Credit Card");
+            // Neither refused Confirm goes past Pay Options, so the saved minimum due is still $60.
+            Assert.Equal(60, Saved(1001).MinAmountDue);
             Do("button OK", "tap MC ending in 4444", "tap Confirm");
             Shows(On("Pay Confirm"), "#textPayAmt \"$60.00\"", "#textPayDate \"" + Today + "\"", "#textCreditCard \"MC ending in 4444\"");
-            // A confirm screen left with Back takes no part in the payment made from the next one.
+            // A confirm screen left with Back takes no part in the payment made from the next one:
+            // leaving it stores no payment, so the screen and the saved account still owe $60.
             Do("back");
-            On("Bill & Pay");
+            Shows(On("Bill & Pay"), "#textViewMinAmtDueBillPay \"$60.00\"", "#textViewCurrentBalanceBillPay \"$185.40\"");
+            Assert.Equal(60, Saved(1001).MinAmountDue);
             Do("tap Make Payment");
             On("Pay Options");
             Do("tap radioBtnFakeMinAmt", "tap MC ending in 4444", "tap Confirm");
@@ -145,7 +160,11 @@
             Shows(screen, "#textViewAmountBillPay \"$60.00\"", "#textViewDateBillPay \"" + Today + "\"", "#textViewMinAmtDueBillPay \"$0.00\"",
                 "#textViewCurrentBalanceBillPay \"$125.40\"", Paperless + "[off]");
             Assert.DoesNotContain("[dialog]", screen);
-            Assert.False(Saved(1001).PaperlessBillEnabled);
+            // The saved account agrees with the screen: the one payment of $60 brought the minimum
+            // due from $60 to $0.
+            var paid = Saved(1001);
+            Assert.Equal(0, paid.MinAmountDue);
+            Assert.False(paid.PaperlessBillEnabled);
         }
 
         [Fact]
@@ -184,7 +203,10 @@
             Shows(On("Autopay"), "#switchAutopayInvoices \"Autopay\" [off]", "#buttonStartDate \"\"", "#buttonEndDate \"\"");
             // Done is refused while the switch is off.
             Shows(Do("tap Done"), "[dialog] AutoPay has not been enabled yet. Please Enable for changes to take affect.");
-            Do("button OK");
+            // The refused Done stores nothing: after OK the screen is still Autopay with the switch
+            // off and no dates, and the saved account still has autopay off.
+            Shows(Do("button OK"), "#switchAutopayInvoices \"Autopay\" [off]", "#buttonStartDate \"\"", "#buttonEndDate \"\"");
+            Assert.False(Saved(1002).AutoPayEnabled);
             // Turns autopay on with day 20, a start a week ahead, an end 400 days ahead and a
             // card.
             Do("tap switchAutopayInvoices", "choose spinnerDayOfMonth 20", "tap buttonStartDate", "date " + Day(7), "button OK",
@@ -194,6 +216,9 @@
             Shows(Do("tap Done"), "[toast] AutoPay information has been updated");
             Shows(On("Bill & Pay"), Paperless + "[on]");
             var saved = Saved(1002);
+            // Sending nothing of paperless, the autopay update leaves the setting made from the
+            // other phone as it was stored.
+            Assert.True(saved.PaperlessBillEnabled);
             // Card id 22 is the card tapped on the screen.
             Assert.Equal(new object[] { true, 20, DateTime.Today.AddDays(7), DateTime.Today.AddDays(400), 22 },
                 new object[] { saved.AutoPayEnabled, saved.AutoPayDayOfMonth, saved.AutoPayStartDate, saved.AutoPayEndDate, saved.AutoPayCreditCardId });
@@ -232,6 +257,11 @@
                 // Day(20) set before it.
                 Shows(Do(check.Take(check.Length - 1).ToArray()), "[dialog] " + check.Last());
                 Do("button OK");
+                // A refused check stores nothing: the saved account keeps autopay on, day 16, the
+                // dates it started with and the Visa card, whatever the screen now holds.
+                var kept = Saved(1001);
+                Assert.Equal(new object[] { true, 16, new DateTime(2027, 1, 15), new DateTime(2027, 12, 15), 11 },
+                    new object[] { kept.AutoPayEnabled, kept.AutoPayDayOfMonth, kept.AutoPayStartDate, kept.AutoPayEndDate, kept.AutoPayCreditCardId });
             }
 
             // Saved with autopay off, the next Done is refused until it is enabled again.
@@ -243,6 +273,10 @@
             On("Autopay");
             // After reopening, changing only the card is refused, as autopay is still off.
             Shows(Do("tap Visa ending in 1111", "tap Done"), "[dialog] AutoPay has not been enabled yet. Please Enable for changes to take affect.");
+            // The refusal stores nothing: after OK the screen still shows the switch off, and the
+            // saved account still has autopay disabled.
+            Shows(Do("button OK"), "#switchAutopayInvoices \"Autopay\" [off]");
+            Assert.False(Saved(1001).AutoPayEnabled);
         }
     }
 }
